The launch meter repeats itself in a few places, which makes it easy for the copies to drift apart. Start and the post-launch reset each contain their own copy of the rotation reset and the mark placement, with the 80-units-per-value scale written inline. Fire works out the launch power inline and looks up the Slider twice. Oscillate spreads the back-and-forth sweep over two nested, mirrored blocks. I want each rule stated once and the sweep easier to follow. Behaviour must stay exactly the same: launch power and angle, mark position, log text and the timing of the sweep.

The meter does three things each frame. It rotates with Horizontal input, sweeps the Slider value between its bounds, and launches when Fire1 reads exactly 1. Two pieces of setup appear twice. Start sets the rotation to Quaternion.Euler(0, 0, 0) and places maxSpot at new Vector2(0, maxHitValue * 80). ChangeMaxSpot does the same reset, then picks a new random maxHitValue, then places maxSpot with the same expression. The literal 80 appears in both places. The comment explaining it sits only in Start, so a reader of ChangeMaxSpot sees a bare number.

The scale matters beyond this class. The tests check that the mark's local y equals maxHitValue * 80. If someone changes the factor in one of the two copies, the mark and the scoring disagree, and only one of the two paths shows it. I want a single named constant, markUnitsPerValue, set to 80.0f. I also want one method, ResetMeter, that zeroes the rotation and places the mark from the current maxHitValue. Start sets oscillating and calls ResetMeter. ChangeMaxSpot draws the new random value first and then calls ResetMeter. In the old ChangeMaxSpot the rotation was reset before the random draw. The two steps are independent, so the new order does not matter. The mark is still placed after the draw, which is the part that does matter. Multiplying by 80.0f gives exactly the same float as multiplying by the int literal 80, so the test comparing against maxHitValue * 80 still holds bit for bit.

Fire calls gameObject.GetComponent<Slider>() twice: once for the debug line and once inside the power expression passed to Launch. The power rule, one minus the distance between the mark and the value, is written inline in a very long argument list. I want one Slider local in Fire and a small LaunchPower(float value) method that returns 1 - Mathf.Abs(maxHitValue - value). The comment about power moves onto that method. The comment about the angle stays next to the Launch call, where the angle is still computed as eulerAngles.z + 90. Take a mark of 0.5 and a value of 0.3. The current line passes 1 - |0.5 - 0.3| = 0.8. LaunchPower(0.3) with maxHitValue 0.5 also returns 0.8. An unrotated meter still passes 90 as the angle.

I am deliberately leaving a few lines in Fire as they are. The "Launching 1" log concatenates eulerAngles.z and then the text 90 rather than adding them. Changing that would change the log text, and this task promises no such change. FindObjectOfType<Launcher>() probably finds the same component as player.GetComponent<Launcher>(), but folding the two lookups together would change behaviour if more than one Launcher exists in the scene, so I keep both. The Launch call also keeps reading the angle before ChangeMaxSpot resets the rotation, so it still sees the rotation the player aimed with.

Oscillate is the part most worth simplifying. It fetches the Slider and then wraps everything in if (oscillating). Inside, it tests direction == true and then, as a separate if, direction == false. Each test has a nested bounds check and an else that flips direction. The comment points out the key subtlety. Because the second test is a separate if, flipping at the top lets the downward step run in the same frame. Flipping at the bottom only sets direction to true. The upward step waits until the next frame, because the upward block has already been passed. Any rewrite has to keep that asymmetry exactly.

I could merge the two halves into one signed step, adding sliderSpeed * Time.deltaTime times plus or minus one. That is shorter, but it hides the asymmetry. A naive version would either step at both ends or step at neither. The shape I want instead is an early return when not oscillating, and step computed once. While moving up, if the value is below maxValue, step up and return. Otherwise, log "Switching dirrections", set direction to false, and fall through. The downward block then runs unconditionally: step down if the value is above minValue, otherwise set direction to true.

I can check this case by case. Moving up with the value below the top: before and after, the value rises by one step and nothing else happens, because the old second test saw direction still true and the new code returns. At or above the top: before, direction became false and the separate if stepped down if the value was above minValue. After, the fall-through does the same. Moving down: both versions step down while the value is above minValue and set direction to true at or below it, with no upward step that frame.

A concrete case makes the top flip clear. Suppose the value sits at maxValue, direction is true, sliderSpeed is 1.0 and deltaTime is 0.02. The current lines log once, flip direction and leave the value at maxValue minus 0.02. The new lines do the same.

There is also a degenerate slider where minValue equals maxValue. Under the old code, direction flips to false at the top, the down check fails, and direction flips back to true, every frame with no movement. The new code takes the same path through the fall-through.

Calling Time.deltaTime once instead of in each branch changes nothing, since it is constant within a frame. Moving the GetComponent call below the oscillating check only skips a side-effect-free lookup when the meter is paused. The log text "Switching dirrections" stays exactly as spelled.

A test should pin down four things. After a launch, maxSpot's local y equals maxHitValue * 80 and the rotation is back to zero. A launch with the mark at 0.5 and the value at 0.3 gives power 0.8. When the value starts at maxValue with direction up, one Oscillate pass leaves it one step below the top. When the value starts at minValue with direction down, one pass leaves it at minValue, and the next pass moves it up by one step.

@@ -15,13 +15,13 @@
     private float sliderSpeed = 1.0f;
     private bool oscillating = true;
     private bool direction = true;
+    // The mark sits this many units above the origin per slider unit, so a maxHitValue of 0.5
+    // puts it at y 40.
+    private const float markUnitsPerValue = 80.0f;
     void Start()
     {
-        gameObject.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
         oscillating = true;
-        // The mark sits 80 units per slider unit above the origin, so a maxHitValue of 0.5 puts it
-        // at y 40.
-        maxSpot.transform.localPosition = new Vector2(0, maxHitValue * 80);
+        ResetMeter();
     }
 
     // Update is called once per frame
@@ -45,11 +45,10 @@
         {
             Debug.Log("Launching 0");
 
-            Debug.Log("Launch power = 1 - |" + maxHitValue + " - " + gameObject.GetComponent<Slider>().value + "|");
-            // Power is 1 minus the distance between the mark and the value, so a mark of 0.5 with
-            // a value of 0.3 gives 0.8. The angle is the meter's z rotation plus 90, so an
-            // unrotated meter launches straight up.
-            player.GetComponent<Launcher>().Launch(1 - Mathf.Abs(maxHitValue - gameObject.GetComponent<Slider>().value), gameObject.transform.eulerAngles.z + 90);
+            Slider slider = gameObject.GetComponent<Slider>();
+            Debug.Log("Launch power = 1 - |" + maxHitValue + " - " + slider.value + "|");
+            // The angle is the meter's z rotation plus 90, so an unrotated meter launches straight up.
+            player.GetComponent<Launcher>().Launch(LaunchPower(slider.value), gameObject.transform.eulerAngles.z + 90);
             Debug.Log("Launching 1, rotation is " + gameObject.transform.eulerAngles.z + 90);
             FindObjectOfType<Launcher>().launching = true;
             Debug.Log("Launching 2");
@@ -59,44 +58,56 @@
 
     private void ChangeMaxSpot()
     {
+        maxHitValue = Random.Range(0.0f, 1.0f);
+        ResetMeter();
+    }
+
+    // Puts the meter back to its unrotated position and places the mark at the current maxHitValue.
+    private void ResetMeter()
+    {
         gameObject.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-        maxHitValue = Random.Range(0.0f, 1.0f);
-        maxSpot.transform.localPosition = new Vector2(0, maxHitValue * 80);
+        maxSpot.transform.localPosition = new Vector2(0, maxHitValue * markUnitsPerValue);
+    }
+
+    // Power is 1 minus the distance between the mark and the value, so a mark of 0.5 with a
+    // value of 0.3 gives 0.8.
+    private float LaunchPower(float value)
+    {
+        return 1 - Mathf.Abs(maxHitValue - value);
     }
 
     private void Oscillate()
     {
+        if (!oscillating)
+        {
+            return;
+        }
+
         Slider slider = gameObject.GetComponent<Slider>();
+        float step = sliderSpeed * Time.deltaTime;
 
+        // Moving up, the value climbs until it reaches the top. At the top the direction flips
+        // and falls through, so the reverse step runs in the same frame.
+        if (direction)
+        {
+            if (slider.value < slider.maxValue)
+            {
+                slider.value += step;
+                return;
+            }
+            Debug.Log("Switching dirrections");
+            direction = false;
+        }
 
-        if (oscillating)
+        // Moving down, the value falls until it reaches the bottom, where the direction flips and
+        // the next upward step waits for the following frame.
+        if (slider.value > slider.minValue)
         {
-            // At either end the direction flips. The second check is a separate if, so after a
-            // flip at the top the reverse step runs in the same frame.
-            if (direction == true)
-            {
-                if (slider.value < slider.maxValue)
-                {
-                    slider.value += sliderSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    Debug.Log("Switching dirrections");
-                    direction = false;
-                }
-            }
-
-            if (direction == false)
-            {
-                if (slider.value > slider.minValue)
-                {
-                    slider.value -= sliderSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    direction = true;
-                }
-            }
+            slider.value -= step;
+        }
+        else
+        {
+            direction = true;
         }
     }
 }
